On the source control access page, ticks in the projects grid last only as long as the rows on screen. If someone ticks a few projects, then filters, sorts or pages the grid to find more, the earlier ticks are gone, and OK updates only what is ticked among the displayed rows. Ticks should stay with the selected user until the credentials are updated, another user is picked or the users list reloads. OK should update every ticked project, displayed or not. The update button should also show how many ticked projects are currently out of view.

The update handler walks ProjectsGrid.Items, reads the project ID from each row's data key, looks for chkSel and sends an update when that box is checked. The only record of what the user has picked is therefore the checkbox inside a row that exists at that moment. Nothing on the page remembers a choice once its row has gone.

Rows go away easily. The grid loads through NeedDataSource, so each filter, sort or page change makes it build its rows again from fresh data, and a template checkbox in a new row starts unticked. The selected user does not suffer from this, because m_SelectedUserID lives in a hidden field and travels with every postback. The ticks deserve the same treatment.

Take a user with projects 11, 12 and 13. Someone ticks 11, narrows the grid so that only 12 is displayed, ticks 12 and presses OK. Under the present loop the grid holds a single row, so there is one call to UpdateProjectUserCredentials, for 12, and project 11 keeps its old credentials without any sign of it. With the ticks remembered, the filter postback stores 11, the OK postback adds 12, and two calls go out with the same username and password.

I keep the remembered IDs in view state as an array of long. A second hidden field would mirror how the user ID is kept, but it needs a markup change and a text format to parse, while nothing on the client has to read this list. A plain page field is no use, since the page object is new on each request. The getter gives an empty array when nothing is stored, so the first request needs no special handling.

The delicate part is when to read the checkboxes. It has to happen after their posted state is loaded and before any handler makes the grid rebuild its rows. Page_Load is slightly too early, because ASP.NET makes a second pass over posted data after Load for controls created during it. Reading them inside NeedDataSource would depend on the old rows still being there when the grid asks for data, and I do not want to lean on that. Overriding the page's RaisePostBackEvent gives one point that sits after both passes and directly ahead of the event itself, whichever control raised it.

That one point also serves the OK button. By the time btnUpdateCredential_Click runs, the ticks on the displayed rows are already merged with the remembered ones, so the handler can loop over the remembered IDs and need not look at the rows at all. The Page.IsValid check after the loop keeps its place and still decides only whether the users grid reloads.

Merging must work in both directions. A displayed row whose box is clear removes its ID, a displayed row whose box is ticked adds it once, and an ID with no displayed row is left alone. Say 11 is remembered and rows 11 and 12 are displayed: clearing 11 and ticking 12 leaves just 12. If the merge only ever added, a restored tick could never be withdrawn, and OK would update a project the user had deliberately cleared.

Putting the ticks back belongs in ItemDataBound, because the row then has both its data key and its checkbox. The handler ignores items that are not data rows and only ever sets a tick, never clears one, since a freshly built row starts clear anyway. The cast of the data key to long moves into a small helper, as three places now need it, and it keeps its requirement that the key column holds a long.

The ticks belong to one user, so they have to be dropped when the selection changes. btnUserDetails_Click forgets them before it rebinds the projects grid; otherwise a project shared by two users would arrive already ticked for the second one. Picking the same user again also starts clean, which matches what a rebuilt grid gives today. usersGrid_NeedDataSource forgets them alongside the line that empties m_SelectedUserID, so a successful update ends with no ticks because it reloads that grid.

There is a subtle case after the users grid reloads. The details panel is hidden, yet the projects grid may still hold its old rows with their checked state. The merge therefore does nothing while no user is selected. When the next user is picked, the hidden field already carries the new ID and the merge may briefly collect those old ticks, but the click handler discards them before the rebind, so they never reach the new rows.

Updating rows that are not on screen would be an unpleasant surprise if the page stayed silent about it, so the toolbar button's text and tooltip gain a count. In the first example, after the filter, the button shows its usual label followed by (+1). I count only the ticks out of view, not the total, because boxes on displayed rows can change in the browser without a postback and a total would soon be wrong. A bare number also needs no new resource term.

The caption is set in OnPreRender after the base call, when every postback handler has finished and the displayed rows are final. It is rebuilt from the UPDATE_CREDENTIALS term each time, so a count from an earlier request cannot pile up or linger. With nothing out of view the label is exactly the plain term, and with nothing ticked at all the count returns zero without touching the grid.

Two things still have to be checked around this. The client handler for the toolbar probably looks for a ticked row before it opens the credentials window; if so, it may refuse when every ticked project is out of view, and the user would have to bring one back into view first. And a remembered project that is deleted elsewhere in the meantime still gets an update call, as a stale displayed row probably would today.

A test should pin the filter case with two updates, the cleared tick that stays cleared after another rebind, the second user who starts with no ticks, and the count appearing only when a ticked project is out of view. The Portal project tests already request this page and look for a user's link in the table; a first request raises no postback event and has no remembered ticks, so that rendering is unaffected.

@@ -3,9 +3,12 @@
  * the selected user's projects in a second grid, where checked projects get a new username and
  * password. The selected user's ID lives in the hidden field hdnSelectedUserID, so it travels with
  * every postback. The projects grid loads from that ID, reloading the users grid empties it, and
- * OnPreRender reads it to choose between the details panel and the no-record panel.
+ * OnPreRender reads it to choose between the details panel and the no-record panel. The projects
+ * ticked for that user are remembered in view state, so filtering, sorting or paging the projects
+ * grid keeps them, and an update reaches every ticked project, displayed or not.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,10 @@
     /// can be told apart from the grid's other toolbar items.
     /// </summary>
     protected const string k_UpdateCredentialsValue = "UPDCRED";
+    /// <summary>
+    /// View state key of the IDs of the projects ticked for the selected user.
+    /// </summary>
+    private const string k_TickedProjectsKey = "TickedProjectIDs";
   
     #endregion
 
@@ -48,6 +55,16 @@
         {
             get { return hdnSelectedUserID.Value; }
             set { hdnSelectedUserID.Value = value; }
+        }
+
+        /// <summary>
+        /// IDs of the projects ticked for the selected user, including those whose rows are not
+        /// displayed at the moment. Never null. Assign a new array to change it.
+        /// </summary>
+        long[] m_TickedProjectIDs
+        {
+            get { return (ViewState[k_TickedProjectsKey] as long[]) ?? new long[0]; }
+            set { ViewState[k_TickedProjectsKey] = value; }
         }
 
         #endregion
@@ -74,6 +91,20 @@
         showDetailsPanel();
         
         base.OnPreRender(e);
+
+        // The displayed rows are final by now, so the ticks out of view can be counted.
+        showTicksOutOfView();
+    }
+
+    /// <summary>
+    /// Runs once the posted checkbox states are loaded and before the handler of the control that
+    /// caused the postback, so the ticks are read before any handler can rebuild the rows.
+    /// </summary>
+    protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+    {
+        rememberTickedProjects();
+
+        base.RaisePostBackEvent(sourceControl, eventArgument);
     }
 
     #endregion
@@ -123,6 +154,7 @@
             m_tbtnUpdateCredentials.Value = k_UpdateCredentialsValue;
             ProjectsGrid.PreRender += new EventHandler(projectsGrid_PreRender);
             ProjectsGrid.ItemCreated += new GridItemEventHandler(ProjectsGrid_ItemCreated);
+            ProjectsGrid.ItemDataBound += new GridItemEventHandler(ProjectsGrid_ItemDataBound);
         }
 
         void ProjectsGrid_ItemCreated(object sender, GridItemEventArgs e)
@@ -149,6 +181,23 @@
             }
         }
 
+        void ProjectsGrid_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A freshly bound row starts unticked, so only the remembered ticks have to be put
+            // back.
+            CheckBox chkSel = item.FindControl("chkSel") as CheckBox;
+            if (chkSel != null && Array.IndexOf(m_TickedProjectIDs, getProjectID(item)) >= 0)
+            {
+                chkSel.Checked = true;
+            }
+        }
+
         private void projectsGrid_PreRender(object sender, EventArgs e)
         {
             GridTableView rgcv = (sender as RadGrid).MasterTableView;
@@ -160,18 +209,12 @@
 
         void btnUpdateCredential_Click(object sender, EventArgs e)
         {
-            foreach(GridDataItem item in ProjectsGrid.Items)
-            {
-                // The data key is unboxed straight to long, so the key column must hold a long
-                // value or the cast throws.
-                long projectID = (long)item.GetDataKeyValue(CxUserCredentialScreenDataHelper.UsersCredentialProjectsTableSchema.ProjectIDColumn);
-                CheckBox chkSel = item.FindControl("chkSel") as CheckBox;
-                // Only ticked rows are updated. With three rows and two ticked, two updates are
-                // sent, each with the same username and password.
-                if (chkSel != null && chkSel.Checked)
-                {
-                    m_DataHelper.UpdateProjectUserCredentials(projectID, txtUserName.Text, txtPassword.Text);
-                }
+            // RaisePostBackEvent has already merged the displayed rows into the remembered ticks.
+            // Only ticked projects are updated, displayed or not. With two ticked, two updates are
+            // sent, each with the same username and password.
+            foreach (long projectID in m_TickedProjectIDs)
+            {
+                m_DataHelper.UpdateProjectUserCredentials(projectID, txtUserName.Text, txtPassword.Text);
             }
             // The users grid keeps its rows across a postback: once updated, it asks for the users again (which clears the selection).
             if (Page.IsValid)
@@ -182,6 +225,8 @@
 
         void btnUserDetails_Click(object sender, EventArgs e)
         {
+            // The ticks belong to the user picked before, so they must not reach the new rows.
+            forgetTickedProjects();
             // Reloads the projects grid for whatever user ID the hidden field carried on this
             // postback.
             ProjectsGrid.Rebind();
@@ -198,6 +243,8 @@
             // Reloading the users grid drops the current selection, so at prerender the no-record
             // panel shows until another user is picked.
             m_SelectedUserID = string.Empty;
+            // The ticks go with the selection they were made for.
+            forgetTickedProjects();
             (sender as RadGrid).DataSource =
               m_DataHelper.GetUsersWithCredentialsInProjects();
         }
@@ -210,6 +257,80 @@
             pnlDetails.Visible = isUserSelected;
             pnlNoRecord.Visible = !isUserSelected;
         }
+
+        private static long getProjectID(GridDataItem item)
+        {
+            // The data key is unboxed straight to long, so the key column must hold a long value
+            // or the cast throws.
+            return (long)item.GetDataKeyValue(CxUserCredentialScreenDataHelper.UsersCredentialProjectsTableSchema.ProjectIDColumn);
+        }
+
+        /// <summary>
+        /// Brings the remembered ticks in line with the displayed rows. Ticks of projects that are
+        /// not displayed stay as they are.
+        /// </summary>
+        private void rememberTickedProjects()
+        {
+            // With no user selected the projects grid is hidden, and any ticks its rows still hold
+            // belong to an earlier selection.
+            if (string.IsNullOrEmpty(m_SelectedUserID))
+            {
+                return;
+            }
+
+            List<long> tickedIDs = new List<long>(m_TickedProjectIDs);
+            foreach (GridDataItem item in ProjectsGrid.Items)
+            {
+                CheckBox chkSel = item.FindControl("chkSel") as CheckBox;
+                if (chkSel == null)
+                {
+                    continue;
+                }
+
+                long projectID = getProjectID(item);
+                if (!chkSel.Checked)
+                {
+                    tickedIDs.Remove(projectID);
+                }
+                else if (!tickedIDs.Contains(projectID))
+                {
+                    tickedIDs.Add(projectID);
+                }
+            }
+            m_TickedProjectIDs = tickedIDs.ToArray();
+        }
+
+        private void forgetTickedProjects()
+        {
+            m_TickedProjectIDs = new long[0];
+        }
+
+        private int countTicksOutOfView()
+        {
+            List<long> outOfView = new List<long>(m_TickedProjectIDs);
+            if (outOfView.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (GridDataItem item in ProjectsGrid.Items)
+            {
+                outOfView.Remove(getProjectID(item));
+            }
+            return outOfView.Count;
+        }
+
+        private void showTicksOutOfView()
+        {
+            // Built from the plain term every time, so a count from an earlier request never stays.
+            string caption = GetTermFromResource("UPDATE_CREDENTIALS");
+            int outOfView = countTicksOutOfView();
+            if (outOfView > 0)
+            {
+                caption += string.Format(" (+{0})", outOfView);
+            }
+            m_tbtnUpdateCredentials.ToolTip = m_tbtnUpdateCredentials.Text = caption;
+        }
         #endregion
 
 }
